A transfer type that has no counterpart in the conversion between SwitchFormulaTransferType and its Dto goes unnoticed until someone converts that very member, and then it fails with an exception. A member paired with the wrong counterpart gives no sign at all: it simply reads back as a different operation. We want a way to ask, before any real value is converted, which members of either enum do not convert to their namesake and back, with an empty answer when everything is paired. Existing conversions, and the exception for unknown values, must behave exactly as they do now.

ToDto and FromDto are each one switch expression with an explicit arm per member and a discard arm that throws InvalidCastException. The discard arm is right for undefined numbers, but it also makes the switch exhaustive in the compiler's eyes. A new member without an arm therefore builds cleanly, and the comment in ToDto says as much: the gap shows only when that member is converted.

There is a second, quieter failure. The summary on FromDto says both directions must list the same members so that a value written out comes back as the same member, but nothing enforces it. If an arm names the wrong target, no exception is thrown. The conversion succeeds and a switch ends up with a different operation, which for an operator's button is worse than a failure.

Take a missing arm first, using an invented member Print added to SwitchFormulaTransferType alone. Today Print.ToDto() throws InvalidCastException with a text starting "unknown type:" and ending in ".Print", and nothing says so until that call happens. With the new method, FindUnpairedMembers() returns a list containing "SwitchFormulaTransferType.Print", and the direct call to ToDto still throws the same exception.

Now take a wrong arm: suppose the Save arm in FromDto were mistyped to yield Add. Today SwitchFormulaTransferTypeDto.Save.FromDto() would quietly return Add. The new method reports "SwitchFormulaTransferTypeDto.Save", because the names differ, and also "SwitchFormulaTransferType.Save", because that member goes out as Save and returns as Add. Add itself is not reported, since its own trip is still sound. Two entries for one slip are acceptable; both point at the same name.

I considered dropping the discard arm so that the compiler warns about missing members. That would change which exception an undefined number raises, and it would say nothing about crossed arms. Replacing both switches with one table, or converting by parsing the name, would make the directions agree by construction, but it gives up the explicit arms and adds shared state or a string lookup to every conversion. A separate check leaves the conversions alone and costs nothing until it is called.

The check has to start from both enums. Walking only SwitchFormulaTransferType would miss a member that exists only in the Dto, and that is the case that hurts when reading data back. For each member it requires two things: the converted value has the same name, and converting back gives the same member. The name comparison matters because two arms swapped consistently in both directions would survive the round trip and still write the wrong Dto member. Names are also the right measure because the underlying integers are allowed to differ.

A missing arm announces itself through InvalidCastException, so the two private helpers catch exactly that type and treat it as unpaired. Anything else propagates. Catching an exception is not elegant, but it is the signal the conversions already give, and it keeps the arms as the only description of the pairing. The method returns a list of names instead of throwing at the first problem, so one call shows every gap, and the caller decides whether to fail a test or refuse to start. I use Enum.GetValues with a typeof argument, which does not depend on a recent runtime; the only new import is System.Collections.Generic.

Some limits are worth stating. Undefined numbers such as (SwitchFormulaTransferTypeDto)999 are not members, so they never appear in the result and still throw when converted. If one enum gave two names to one number, the name comparison could report a false gap; the members probably all have distinct numbers, but that should be checked in the enum definitions. The method also does nothing by itself: somebody has to call it, and a unit test is the natural place. The comments about how a gap surfaces need adjusting too, otherwise they would still claim that the exception is the only sign.

The test to write is short: FindUnpairedMembers() returns an empty list. That one assertion covers both directions and keeps covering them as members are added, because it reads the enums and not a copied list. A second test should pin that an undefined Dto number still throws InvalidCastException, so that nobody later softens the discard arm on the grounds that the check exists. The reporting branch cannot be reached while the pairing is complete, so I would try it once by hand by temporarily mistyping an arm.

@@ -4,15 +4,18 @@
  * enum. ToDto and FromDto are extension methods, so callers write transferType.ToDto() when
  * building the Dto and dto.FromDto() when reading it back. Both are single switch expressions with
  * no shared state. A value with no arm throws InvalidCastException rather than falling back to a
- * default member.
+ * default member. FindUnpairedMembers lists the members of either enum that do not convert to
+ * their namesake and back, so a gap can be found before a real value runs into it.
  */
 using System;
+using System.Collections.Generic;
 using FenviDor.Components.Parts.SwitchPart;
 
 namespace FenviDor.Hmi.Components.Parts.SwitchPart;
 
 /// <summary>
-/// Pure conversion helpers with no fields, so calls can happen in any order.
+/// Pure conversion helpers, and a check of their pairing, with no fields, so calls can happen in
+/// any order.
 /// </summary>
 public static class SwitchFormulaTransferTypeExtension {
     /// <summary>
@@ -22,8 +25,8 @@
     /// </summary>
     public static SwitchFormulaTransferTypeDto ToDto(this SwitchFormulaTransferType switchFormulaTransferType) {
         // The discard arm makes the switch exhaustive, so leaving out an arm for a new member
-        // gives no compile error. The gap shows up only as an exception when that member is
-        // converted.
+        // gives no compile error. The gap shows up as an exception when that member is converted,
+        // or ahead of that in the result of FindUnpairedMembers.
         return switchFormulaTransferType switch {
             SwitchFormulaTransferType.FormulaToPLC => SwitchFormulaTransferTypeDto.FormulaToPLC,
             SwitchFormulaTransferType.PLCToFormula => SwitchFormulaTransferTypeDto.PLCToFormula,
@@ -50,7 +53,7 @@
 
     /// <summary>
     /// Reverse of ToDto; both directions must list the same members so that a value
-    /// written out comes back as the same member.
+    /// written out comes back as the same member. FindUnpairedMembers reports those that do not.
     /// </summary>
     public static SwitchFormulaTransferType FromDto(this SwitchFormulaTransferTypeDto switchFormulaTransferTypeDto) {
         // The exception message joins the Dto enum's type name and the value. An undefined number
@@ -80,4 +83,47 @@
                                                 switchFormulaTransferTypeDto)
         };
     }
+
+    /// <summary>
+    /// Lists, as "EnumName.Member", every member of either enum that has no arm, converts to a
+    /// member of another name, or does not come back as itself. The list is empty when the two
+    /// enums are fully paired.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnpairedMembers() {
+        var unpaired = new List<string>();
+        foreach (SwitchFormulaTransferType member in Enum.GetValues(typeof(SwitchFormulaTransferType))) {
+            if (!IsPaired(member)) {
+                unpaired.Add(nameof(SwitchFormulaTransferType) + "." + member);
+            }
+        }
+
+        // The Dto is walked as well, because a member that exists only there is never reached
+        // from the other enum.
+        foreach (SwitchFormulaTransferTypeDto member in Enum.GetValues(typeof(SwitchFormulaTransferTypeDto))) {
+            if (!IsPaired(member)) {
+                unpaired.Add(nameof(SwitchFormulaTransferTypeDto) + "." + member);
+            }
+        }
+
+        return unpaired;
+    }
+
+    private static bool IsPaired(SwitchFormulaTransferType member) {
+        try {
+            var dto = member.ToDto();
+            // Two arms swapped in both directions survive the round trip, so names count too.
+            return dto.ToString() == member.ToString() && dto.FromDto() == member;
+        } catch (InvalidCastException) {
+            return false;
+        }
+    }
+
+    private static bool IsPaired(SwitchFormulaTransferTypeDto member) {
+        try {
+            var transferType = member.FromDto();
+            return transferType.ToString() == member.ToString() && transferType.ToDto() == member;
+        } catch (InvalidCastException) {
+            return false;
+        }
+    }
 }
